The query that decides whether a geometry cell may take transfer data fails with an exception when a system does not state its type abbreviation, or when an entry is present but has no values. By then it has already published the full list of offered types as its answer.

Missing or empty system properties should lead to an ordinary decision. A system without an abbreviation is not a plain geometry system, and an empty created flag means not yet created. The answer should be published only once every rule has been checked. Results for complete properties must stay as they are.

The query answers one question: of the data types a source cell offers, which can the geometry cell use? In practice the answer is all or nothing. Execute first writes a copy of TransferDataTypes into CanUseDataTypes, and each rule that objects then overwrites that with an empty list. No rule picks out individual types, so the real decision is a yes or a no that happens to be expressed through repeated writes to the output.

The weakness is in how the rules read system properties. The FESetupCellTemplate rule takes TargetSystemProperties["SystemTypeAbbreviation"].First(), and the geometry-to-geometry rule does the same on both dictionaries. The comments there admit that an entry with at least one value is required, or the lookup throws. The simulation results rule behaves differently: it uses TryGetValue and treats an absent SystemType as a reason to refuse. So the same kind of gap in the input gives a clean refusal in one rule and an exception in the others.

The created flag sits halfway between. The code checks ContainsKey("IsCreated") before reading it, so a missing key counts as not created, but a key with an empty list still reaches First() and throws. That looks like an oversight, since an empty entry tells us no more than a missing one.

The order of writes makes the failure worse. The full list is already in the output when a lookup throws, so whatever a caller finds there afterwards is the most permissive answer possible. Whether any caller looks at the output after a failure still has to be checked, but a query whose job is to hold back transfers should not leave a yes behind when it has not finished deciding.

Take a geometry cell offered to another geometry cell, with TransferDataTypes holding one entry, "GeometryData". The source abbreviation equals geometrySystemTypeAbbr and the target dictionary has no SystemTypeAbbreviation entry. Today the output is set to a list containing "GeometryData", the source lookup succeeds and the target lookup throws. With the new lines the target is simply not a plain geometry system, the transfer is refused, and the only value ever written is an empty list.

A second case is a FESetupCellTemplate source and a geometry target with no abbreviation, whose IsCreated entry holds "True". Today this also throws at the abbreviation lookup. Under the new lines the target is not recognised as plain geometry, so it does not get the exemption from the created check; the flag then reads "True" and the offered types come back. With IsCreated present but empty, the same target is refused. This seems the right reading: the missing abbreviation costs the system its exemption and nothing more.

I read a missing abbreviation as "not plain geometry" because of what being plain geometry grants. In one rule it skips a check, and in the other it is the condition for being allowed at all. Assuming it without evidence would open both. Refusing every transfer that lacks an abbreviation would be simpler to state, but it would turn away a created system that satisfies the actual purpose of the first rule.

For the reading itself I want one small private method that returns the first value of a named property, or null when the entry is absent or has no values. It uses TryGetValue with a List<string> out variable, exactly as the simulation results rule already does, and FirstOrDefault for the empty case. On top of it sits a second method that answers whether a set of properties describes a plain geometry system. Three lookups ask that question, and giving it a single home means a missing abbreviation cannot be interpreted differently from one rule to the next.

I considered wrapping the body in a try/catch that sets an empty list on failure. That would hide genuine faults, such as a missing component template, behind a plausible refusal, and it would wrongly refuse the created FESetup target above. Adding ContainsKey in front of each First() call would be closer, but it still misses the empty list and makes already long conditions longer.

For the output, Execute keeps the copied list in a local and a flag that starts true. Rules only ever set the flag to false, so the property that a refusal cannot be undone is preserved. After the last rule there is one Set call with either the copied types or a new empty list. I copy TransferDataTypes at the top, where it happens now, rather than only when the transfer is allowed, so a null sequence still fails in every case instead of failing or not depending on the rules.

The simulation results rule keeps its own logic, since it already copes with both a missing and an empty SystemType. Only its refusal moves to the flag, and its comment has to speak of rejecting the transfer rather than clearing the list. The nested conditions of the FESetup rule collapse into one, which matches the shape of the geometry-to-geometry rule and leaves the created check readable. The text comparison against true.ToString() stays, so "true" in lower case still counts as not created.

Callers should not need to change. An add-in registers this type through SetCanUseTransferDataQuery and an invoker refers to it by name, so the class name, its attributes and the public parameters must stay put, and the new methods are private. The parameter comments do need work: the return value is described as TRUE when the transfer is permitted, although it is a list, and the two property parameters say nothing about what a missing entry means. That meaning is now part of the contract, so it belongs there.

Tests should pin down geometry to geometry with both abbreviations matching, with either one different, and with either one missing or empty; only the first returns the offered types. For a FESetup source they should cover a plain geometry target without IsCreated, which is accepted, and a target lacking an abbreviation with IsCreated set to "True", to "False", missing and empty, where only "True" is accepted. One further test should confirm that a refusal writes the output exactly once, because that is what stops an early permissive answer from coming back.

@@ -29,12 +29,16 @@
 		[Parameter]
 		public DataReference TargetComponentTemplate; 
         /// <summary>
-        /// Source System Properties
+        /// Source System Properties. A system without a "SystemTypeAbbreviation" value is not
+        /// taken for a plain geometry system; one without a "SystemType" value is not taken for
+        /// a Topology Optimization system.
         /// </summary>
 		[Parameter]
 		public SystemPropertyDictionary SourceSystemProperties; 
         /// <summary>
-        /// Target System Properties
+        /// Target System Properties. A system without a "SystemTypeAbbreviation" value is not
+        /// taken for a plain geometry system; one without an "IsCreated" value counts as not
+        /// yet created.
         /// </summary>
 		[Parameter]
 		public SystemPropertyDictionary TargetSystemProperties; 
@@ -44,7 +48,8 @@
 		[Parameter]
 		public IEnumerable<string> TransferDataTypes; 
         /// <summary>
-        /// The return value, TRUE if the transfer is permitted
+        /// The return value, all of the offered data types if the transfer is permitted,
+        /// otherwise an empty list
         /// </summary>
 		[Parameter(IsReturnValue=true)]
 		public Output<List<string>> CanUseDataTypes; 
@@ -59,28 +64,24 @@
             {
                 return;
             }
-            // Start from every offered type; each rule below can only clear the list, never
-            // restore it, so once any rule rejects, the result stays empty.
-            CanUseDataTypes.Set(new List<string>(this.TransferDataTypes));
+            // The answer is all or nothing: each rule below can only reject the transfer, never
+            // permit it again. The output is written once, after every rule has been checked.
+            List<string> offeredDataTypes = new List<string>(this.TransferDataTypes);
+            bool isTransferAllowed = true;
 
             string sourceComponentTemplateType = SourceComponentTemplate.Name;
             string targetComponentTemplateType = TargetComponentTemplate.Name;
                         
             // If Geometry not yet created, we cannot use the FESetup via GUI
-            if (sourceComponentTemplateType == "FESetupCellTemplate")
+            if (sourceComponentTemplateType == "FESetupCellTemplate" && targetComponentTemplateType == "GeometryCellTemplate")
             {
-                if (targetComponentTemplateType == "GeometryCellTemplate")
+                // Plain geometry systems skip the created check. The flag is matched as the text
+                // "True" (what true.ToString() gives); if the entry is missing, empty or holds any
+                // other text, the target counts as not yet created.
+                if (!IsPlainGeometrySystem(TargetSystemProperties) &&
+                    GetFirstValue(TargetSystemProperties, "IsCreated") != true.ToString())
                 {
-                    // Requires a "SystemTypeAbbreviation" entry with at least one value; plain
-                    // geometry systems skip the created check.
-                    if (TargetSystemProperties["SystemTypeAbbreviation"].First() != DesignModelerStringConstants.geometrySystemTypeAbbr)
-                    {
-                        // The flag is matched as the text "True" (what true.ToString() gives); if
-                        // the key is missing or holds any other text, the target counts as not yet
-                        // created.
-                        if (!(TargetSystemProperties.ContainsKey("IsCreated") && TargetSystemProperties["IsCreated"].First() == true.ToString()))
-                            CanUseDataTypes.Set(new List<string>());
-                    }
+                    isTransferAllowed = false;
                 }
             }
 
@@ -94,7 +95,7 @@
             {
                 canIncludeDirectBodies = false;
                 // A missing key leaves systemTypes null, which is treated as not Topology
-                // Optimization and clears the list.
+                // Optimization and rejects the transfer.
                 SourceSystemProperties.TryGetValue("SystemType", out systemTypes);
                 if (systemTypes != null && systemTypes.Count != 0)
                 {
@@ -103,22 +104,43 @@
                 }
                 if (!canIncludeDirectBodies)
                 {
-                    CanUseDataTypes.Set(new List<string>());
+                    isTransferAllowed = false;
                 }
             }
 
             if (sourceComponentTemplateType == "GeometryCellTemplate" && targetComponentTemplateType == "GeometryCellTemplate")
             {
-                // Both property dictionaries must hold "SystemTypeAbbreviation" with at least one
-                // value, or this lookup throws.
-                string sourceSystemTypeAbbr = SourceSystemProperties["SystemTypeAbbreviation"].First();
-                string targetSystemTypeAbbr = TargetSystemProperties["SystemTypeAbbreviation"].First();
-                if (sourceSystemTypeAbbr != DesignModelerStringConstants.geometrySystemTypeAbbr ||
-                    targetSystemTypeAbbr != DesignModelerStringConstants.geometrySystemTypeAbbr)
+                // Geometry only passes between two plain geometry systems.
+                if (!IsPlainGeometrySystem(SourceSystemProperties) ||
+                    !IsPlainGeometrySystem(TargetSystemProperties))
                 {
-                    CanUseDataTypes.Set(new List<string>());
+                    isTransferAllowed = false;
                 }
             }
+
+            CanUseDataTypes.Set(isTransferAllowed ? offeredDataTypes : new List<string>());
+        }
+
+        /// <summary>
+        /// Determines whether the properties describe a plain geometry system. A system that
+        /// does not state its type abbreviation is not taken for one.
+        /// </summary>
+        /// <param name = "systemProperties">The properties of the system to check.</param>
+        private static bool IsPlainGeometrySystem(SystemPropertyDictionary systemProperties)
+        {
+            return GetFirstValue(systemProperties, "SystemTypeAbbreviation") == DesignModelerStringConstants.geometrySystemTypeAbbr;
+        }
+
+        /// <summary>
+        /// Gets the first value of a system property, or null if the entry is missing or empty.
+        /// </summary>
+        /// <param name = "systemProperties">The properties to read from.</param>
+        /// <param name = "propertyName">The name of the property to read.</param>
+        private static string GetFirstValue(SystemPropertyDictionary systemProperties, string propertyName)
+        {
+            List<string> values;
+            systemProperties.TryGetValue(propertyName, out values);
+            return values == null ? null : values.FirstOrDefault();
         }
     }
 }
